Make load and export failures in the automatic import list understandable. Today a failed block of rows shows the bare exception, with no hint of which rows are missing. During an export, each failed block raises its own error, nothing says the file may be incomplete, and an exception from the export itself escapes the command.

Wanted: load errors say in French which rows were requested. An export ends with at most one report, query syntax errors included, saying whether it never started, failed or may be incomplete. If the list cannot be read beforehand, the export dialog stays closed. Normal loading and exporting stay unchanged.

Load has two failure paths. A QueryParserException goes to UIVisualizerService.InvokeError, and everything else goes to ExceptionDialogViewModel.ShowDialog with the exception exactly as caught. Both then fall through to a null return, which the base list has to cope with. That is reasonable for a single block on screen, but the reporting takes no account of why the block was requested, and it leaves out what Load already knows: startIndex and count.

The first weakness is the message. If the service times out while Load is asked for startIndex 200 and count 100, the dialog receives the TimeoutException alone. With a message such as "Timed out", the user learns that something was slow, but not that it concerned the imported files, nor which rows. Whoever looks into it afterwards has to guess the position in the list. Both numbers are parameters of the method, so giving them costs nothing.

The second weakness is in Export. It builds an Enumerable over this list, then passes it with its Count to ExportDialogViewModel.Run. Reading those rows probably comes back through Load, block by block. Each failed block then opens its own dialog or raises its own UI error, and Load returns null as though the matter were closed. The user may dismiss several identical errors and still have a file on disk that nobody has called incomplete.

The third weakness is that Export has no handling at all. If computing Count throws, or if Run throws, for instance because the target file cannot be written and the dialog does not deal with that itself, the exception leaves the command. Load takes care never to let that happen, so the two halves of the same list treat the user differently. I want Export to end in the same exception dialog as Load.

For the message I wrap the caught exception in an InvalidOperationException whose text gives the block, and keep the original as the inner exception. For startIndex 200, count 100 and "Timed out", the text becomes "Impossible de charger les fichiers importés (bloc de 100 lignes à partir de la ligne 201) : Timed out". I add one to startIndex because the index is probably zero-based, while people count rows from one. The wording describes the requested block, not the rows that exist, because a last block may well be shorter than count.

For exports I considered having Load throw instead of returning null. That would stop at the first failure, but the throw would surface inside whatever enumerates the rows, and I cannot tell from these lines how the base list or the export dialog treats it. Null is the contract the comment in Load spells out, so I keep it. Load therefore only changes where a failure is reported, never what it returns.

I also considered suppressing repeated dialogs in general, for scrolling as well. The trouble is telling a repeat from a retry: if the user refreshes after an outage and the same block fails again, silence would be worse than a second dialog. An export has a clear beginning and end, so collecting failures there is safe. Outside an export, each failure is still reported at once, and query syntax errors still go to InvokeError untouched.

The mechanism is a field that holds a list of exceptions while Export runs and is null otherwise. Load hands its failure to a small method that adds it to that list, or answers false so that Load shows it as usual. The export may well read its rows on another thread, so the field is volatile and the add is done under a lock. Export clears the field in a finally block, so an exception cannot leave the list collecting errors silently for the rest of its life.

Count deserves its own step. Today it is evaluated as an argument of Run, so a failed read at that point still leads to the dialog opening, unless Count itself throws. I read it first and look at the recorded failures before going further. If there are any, the total cannot be trusted and the dialog is not opened. The user gets "L'export n'a pas été lancé, la liste n'a pas pu être lue", followed by the cause.

After Run, there are two other bad endings. If it threw, the message says the export failed. If it returned normally but blocks were lost, the message says the file may be incomplete and gives the number of failed loads. Suppose three blocks fail with the timeout above, the first at startIndex 200. Today that is three separate dialogs; with this approach it is one, stating 3 chargement(s) and quoting the first error with its row 201. I say "may be" because the user could have cancelled without producing a file.

When a block failed and Run then threw as well, I name the block failure as the cause. A null result is a likely trigger for whatever breaks afterwards, and a secondary null reference message would only mislead. The cost is that the later exception is not shown in that case, although the text still says that the export failed. With no recorded load failure, the exception from Run is the cause and stays available as the inner exception.

All of this rests on Run returning only once the export dialog is finished, which I believe but still have to check. If it returns earlier, the field is already null when later blocks fail, and those are shown one at a time as they are now, with the better text. Nothing is swallowed in that case. I should also check that ExceptionDialogViewModel does not give special treatment to certain exception types, since it now receives a wrapper.

Nothing changes for the rest of the program's code. Another view model reads rows from this list by index, and the list with ventilation constructs it with a single argument; neither the constructors nor the line class nor the return value of Load is affected. The export name, the columns and the order of the arguments to Run stay as they are. A load that succeeds still returns the same ResultList, and an export without any failure reports nothing.

Tests should pin down the endings with a service that fails on demand. Outside an export, a failure at startIndex 200 must give one dialog mentioning row 201, and a syntax error must still reach InvokeError. During an export, several failing blocks must give exactly one dialog with the right number, a failure while reading the total must keep the export dialog closed, and an exception from Run must not leave the command. Lastly, a block that fails after an export has ended must be shown immediately, which proves that the collecting has stopped.

@@ -4,10 +4,12 @@
  * block from the flux service using the current Sort, and each row is wrapped by
  * FluxAutoSocieteLineViewModel.Create, which the constructor hands to the base class. The line
  * view model only passes through fields of its FluxAutoSocieteListData, and both the grid columns
- * and the export columns read those properties.
+ * and the export columns read those properties. A block that fails to load is reported at once,
+ * except during an export, which gathers its failures into a single report at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 using WelnoliaUtility;
@@ -66,6 +68,21 @@
         new ExportColumn("Quand Livraison", typeof(FluxAutoSocieteLineViewModel), "QuandLivraison"),
         new ExportColumn("Quand Import", typeof(FluxAutoSocieteLineViewModel), "QuandImport")
       };
+
+    private const string LoadFailureFormat =
+      "Impossible de charger les fichiers importés (bloc de {1} lignes à partir de la ligne {0}) : {2}";
+    private const string ExportNotStartedFormat =
+      "L'export n'a pas été lancé, la liste n'a pas pu être lue : {0}";
+    private const string ExportFailedFormat =
+      "L'export a échoué : {0}";
+    private const string ExportIncompleteFormat =
+      "Le fichier exporté peut être incomplet, {0} chargement(s) de lignes en échec. Première erreur : {1}";
+
+    /// <summary>
+    /// Failures met by Load while an export runs, null the rest of the time. Volatile because the
+    /// export may read its rows on another thread.
+    /// </summary>
+    private volatile List<Exception> m_ExportLoadFailures;
 
     #endregion
 
@@ -257,16 +274,43 @@
 
     protected override void Export()
     {
-      // The same Enumerable object supplies both the rows and their total, so the dialog's count
-      // matches what it will iterate.
-      var en = new Enumerable(this);
-      ExportDialogViewModel.Run("FluxAutoSocieteList", m_AvailableExportColumns, en, en.Count);
+      var loadFailures = new List<Exception>();
+      Exception exportError = null;
+      bool dialogOpened = false;
+
+      // As long as this field is set, Load records its failures there instead of showing them.
+      m_ExportLoadFailures = loadFailures;
+      try
+      {
+        // The same Enumerable object supplies both the rows and their total, so the dialog's count
+        // matches what it will iterate.
+        var en = new Enumerable(this);
+        var total = en.Count;
+
+        // A failure this early means the total cannot be trusted, so the dialog is not opened.
+        if (loadFailures.Count == 0)
+        {
+          dialogOpened = true;
+          ExportDialogViewModel.Run("FluxAutoSocieteList", m_AvailableExportColumns, en, total);
+        }
+      }
+      catch (Exception exc)
+      {
+        exportError = exc;
+      }
+      finally
+      {
+        m_ExportLoadFailures = null;
+      }
+
+      ReportExportFailures(dialogOpened, exportError, loadFailures);
     }
     #endregion
 
     /// <summary>
     /// startIndex and count describe one cache block; the service applies the query and this list's
-    /// current Sort on its side.
+    /// current Sort on its side. A failure never leaves this method: it is shown, or recorded for
+    /// the final report when an export is running.
     /// </summary>
     protected override ResultList<FluxAutoSocieteListData> Load(FluxAutoSocieteQuery query, int startIndex, int count)
     {            
@@ -280,18 +324,56 @@
       }
       catch (QueryParserException exc)
       {
-        // Query syntax errors go to the UI error service, any other failure to the exception
-        // dialog; both paths fall through to the null return.
-        UIVisualizerService.InvokeError(exc);
+        // Outside an export, query syntax errors go to the UI error service and any other failure
+        // to the exception dialog; both paths fall through to the null return.
+        if (!RecordExportLoadFailure(exc))
+          UIVisualizerService.InvokeError(exc);
       }
       catch (Exception exc)
       {
-        ExceptionDialogViewModel.ShowDialog(exc);
+        var failure = new InvalidOperationException(
+          string.Format(CultureInfo.CurrentCulture, LoadFailureFormat, startIndex + 1, count, exc.Message), exc);
+        if (!RecordExportLoadFailure(failure))
+          ExceptionDialogViewModel.ShowDialog(failure);
       }
 
       // Null means the block could not be loaded, so the base list must cope with a null result.
       return null;
     }
+
+    /// <summary>
+    /// Returns false when no export is running, in which case the caller shows the failure itself.
+    /// </summary>
+    private bool RecordExportLoadFailure(Exception failure)
+    {
+      var failures = m_ExportLoadFailures;
+      if (failures == null)
+        return false;
+
+      lock (failures)
+      {
+        failures.Add(failure);
+      }
+      return true;
+    }
+
+    private static void ReportExportFailures(bool dialogOpened, Exception exportError, List<Exception> loadFailures)
+    {
+      // A missing block is the likely origin of a later error, so it is preferred as the cause.
+      var cause = loadFailures.Count > 0 ? loadFailures[0] : exportError;
+      if (cause == null)
+        return;
+
+      string message;
+      if (!dialogOpened)
+        message = string.Format(CultureInfo.CurrentCulture, ExportNotStartedFormat, cause.Message);
+      else if (exportError != null)
+        message = string.Format(CultureInfo.CurrentCulture, ExportFailedFormat, cause.Message);
+      else
+        message = string.Format(CultureInfo.CurrentCulture, ExportIncompleteFormat, loadFailures.Count, cause.Message);
+
+      ExceptionDialogViewModel.ShowDialog(new InvalidOperationException(message, cause));
+    }
     #endregion
   }
 }
